The case pipeline page cuts the status condition and the stage condition out of the saved filter SQL with two differently written pieces of index arithmetic, although both follow the same rule: column name through the closing quote of its value. Please express that rule once, so it can be read and corrected in one place. The extracted clauses and the highlighted stage must stay exactly as they are.

Both blocks do the same job. Given the position of a column name in searchClause, they take the text from there through the second single quote. The status block does it in one expression with nested IndexOf calls and a length written as the closing quote position minus (startpos_status - 1). The stage block first copies the tail of the filter into searchClauseCaseStage, then searches that copy from its beginning and adds one to the result. The two forms agree, but a reader has to work through both offsets to be sure, and a correction to one could easily miss the other.

I want a small private static method that takes the SQL and the start position, names the opening and closing quote positions, and returns the substring. I keep the status block's approach of working on the full string, because the stage block's intermediate copy only serves to make the offsets relative. The method takes a position and not a column name, so the two existing checks for a result of at least zero stay where they are. Folding the lookup in and returning an empty string for an absent column would be shorter, but the caller could then no longer tell an absent column from a condition that produced no text, and the stage code does behave differently in those two cases.

Take the filter "case_status = 'Open' AND case_stage = 'Closed'". The status column starts at 0 with quotes at 14 and 19, so today's length is 19 - (0 - 1) = 20, and the new form gives 19 - 0 + 1 = 20. The stage column starts at 25. Today the copied tail has quotes at 13 and 20 and a length of 21; in the full string the quotes are at 38 and 45, and 45 - 25 + 1 is again 21. Both ways give "case_stage = 'Closed'", and the unchanged lines after it still take "Closed" as the stage.

The awkward input is a condition with no quoted value. For "case_stage IS NULL" at position 0, the present code gets an empty clause and then fails with an ArgumentOutOfRangeException when it asks for a stage of length -1; the same happens afterwards. If that condition comes later in the filter, the negative length is met inside the shared method instead, one step earlier but with the same exception type. The status arithmetic is equivalent for every input. I leave this limit alone, since supporting such filters would be a change of behaviour, and I state in the comment that a quoted value is expected.

The worked example that explains the offsets belongs with the arithmetic, so it moves there, and the stage block keeps only a remark about the text between the quotes. The page is created through its parameterless constructor, which this does not touch. A test should pin a filter with both columns in either order, one with only a single column, and the unquoted stage case.

@@ -90,10 +90,7 @@
 			int startpos_status = IndexOfColumn(searchClause, "case_status");
 			if (startpos_status >= 0)
 			{
-				// Takes the text from the column name through the closing quote of its value: for
-				// "case_status = 'Open' AND ..." the quotes sit at 14 and 19, so the length 19 -
-				// (0 - 1) = 20 yields "case_status = 'Open'".
-				statusClause = searchClause.Substring(startpos_status, (searchClause.IndexOf("'", searchClause.IndexOf("'", startpos_status) + 1) - (startpos_status - 1)));
+				statusClause = QuotedClauseAt(searchClause, startpos_status);
 			}
 			
 			//Identify the stage
@@ -101,11 +98,8 @@
 			if (startpos_stage >= 0)
 			{
 				//Retrieve the stage being searched for
-				string searchClauseCaseStage = searchClause.Substring(startpos_stage);
-				// Ends the clause at its second quote and keeps the text between the quotes as the
-				// stage: "case_stage = 'Closed' AND x" gives stageClause "case_stage = 'Closed'"
-				// and stage "Closed".
-				stageClause = searchClauseCaseStage.Substring(0, ((searchClauseCaseStage.IndexOf("'", searchClauseCaseStage.IndexOf("'") + 1)) + 1));
+				stageClause = QuotedClauseAt(searchClause, startpos_stage);
+				// The stage is the text between the quotes: "case_stage = 'Closed'" gives "Closed".
 				int startpos = stageClause.IndexOf("'") + 1;
 				stage = stageClause.Substring(startpos, stageClause.Length - startpos - 1);
 			}
@@ -192,6 +186,17 @@
 		 }
 	}
 	
+	//Text of one filter condition, from its column name through the closing quote of its value
+	private static string QuotedClauseAt(string sql, int start)
+	{
+		// start is the position of the column name, and the condition is expected to have a
+		// quoted value. For "case_status = 'Open' AND ..." with start 0 the quotes sit at 14 and
+		// 19, so the length 19 - 0 + 1 = 20 yields "case_status = 'Open'".
+		int openQuote = sql.IndexOf("'", start);
+		int closeQuote = sql.IndexOf("'", openQuote + 1);
+		return sql.Substring(start, closeQuote - start + 1);
+	}
+	
 	//Position of a column name in the filter SQL, ignoring text inside quoted values
 	private static int IndexOfColumn(string sql, string column)
 	{
